The reply reader in Update repeats the same "fill the missing bytes of a field that may arrive in pieces" logic twice, once for the 4-byte length header and once for the body. The one-byte package count is read a third way. Each header or body read also allocates a scratch array and copies out of it. The offset arithmetic is written out twice, and a mistake in either copy would silently corrupt replies. There should be one clearly correct way to do a partial read. Replies, result codes and the Lua callback arguments must stay exactly as they are today.

Today the receive loop in Update handles the header and the body of each reply package with nearly identical blocks. Each block allocates a fresh array sized to the bytes still missing, calls socket.Receive into it, and on a positive count copies those bytes into the package's own buffer at offset Length minus the remaining count. It then lowers the remaining count. On zero bytes it breaks out of the loop. The only differences are which buffer and which counter are used: recvHeaderData with headerBytesToRecv, or recvBodyData with bodyBytesToRecv. The package count at the start of the reply is read with yet another direct Receive into a one-byte array.

The duplication matters because the offset rule is the subtle part. It is spelled out in comments in both places, and the header and body copies have to be kept in step by hand. The scratch arrays are also pointless. Socket already has a Receive overload that takes a buffer, an offset, a size and flags. The send path in Update already uses the matching overload of Send with sendPosition as the offset, so reading straight into the target at the right offset is the natural mirror of that.

I want a single private helper that takes the target buffer and the remaining count by ref. It computes the offset as buffer.Length minus the remaining count and receives at most that many bytes directly into the buffer at that offset. It lowers the count by what arrived and returns false when the read returned no bytes. Passing the counter by ref works with the fields of RecvPackage because that is a class, so ref receivingPackage.headerBytesToRecv refers to real storage. I leave WouldBlock as an exception that escapes the helper. The existing catch around the receive block already treats it as "no data yet" and any other exception as RECV_FAIL, so behaviour on errors stays the same.

I considered a helper that returns the byte count and keeps the copy step. That would keep the scratch allocation and still split the offset logic between the caller and the helper. I also considered folding the "header complete, parse length" step into the helper, but that step only applies to the header and checks against SOCKET_TASK_MAX_REVC_SIZE. Keeping it at the call site keeps the helper about bytes only.

The package count read fits the same helper once I treat it as a one-byte field with a local counter starting at 1. If the read returns no bytes, the helper returns false, totalPackageCount stays 0, and the existing check still reports DATA_INVALID. That is exactly what the present recvCountBytes branch does. If it returns one byte, the count comes from recvPackageCount[0] as before.

Edge cases need care. In the header branch, the helper is only reached while bodyBytesToRecv is negative. The header is then necessarily incomplete, so headerBytesToRecv is at least 1 and the requested size is positive. In the body branch, the guard bodyBytesToRecv greater than 0 ensures the same. A short read leaves the counter positive. For the header, the loop then comes back into the header branch, because bodyBytesToRecv is still -1. For the body, it tries again and either gets more data, gets no bytes and breaks, or throws WouldBlock, which is what happens now. The break on zero bytes keeps its meaning, and I keep the "header recv not complete" and "body recv not complete" comments next to it.

Take a header that arrives as 3 bytes and then 1. Under the present lines, the first read gets a 4-byte scratch array, receives 3, copies them to offset 0 and leaves headerBytesToRecv at 1. The second read gets a 1-byte scratch array, receives 1 and copies it to offset 3. Under the new lines, the first call is Receive(recvHeaderData, 0, 4), which returns 3 and leaves 1 missing. The second is Receive(recvHeaderData, 3, 1). The header bytes end up in the same positions and BitConverter.ToInt32 sees the same value.

Now take a 100-byte body where 40 bytes are already in and 60 are missing. Today a 60-byte scratch array is filled and copied to offset 40. With the helper, Receive(recvBodyData, 40, 60) writes there directly. If 25 bytes arrive, the counter drops to 35, and the next call reads at offset 65, which matches the old arithmetic of 100 minus 35.

Nothing else about Update changes. The timeout checks, the send path, the FINISH transition before the OK callback, and the way resultCallback builds the Lua arguments all stay as they are. The comments that describe the offset rule move next to the single call sites, reworded so they stay true. The header example, with 3 of 4 bytes arriving earlier and the read landing at offset 3, still holds.

A test should pin down replies whose header and body arrive split across several reads. For example, a server could write the count byte, two header bytes, the rest of the header, and the body in two pieces, with pauses between them. The callback should then still get OK with the same body. A second case should check that a connection closed before the count byte still yields DATA_INVALID. The existing single-package test for the "ping" reply should keep passing unchanged.

@@ -383,6 +383,24 @@
     }
 
     /// <summary>
+    /// Reads at most bytesToRecv missing bytes of buffer straight into it, right after the bytes
+    /// already received (offset buffer.Length - bytesToRecv), and lowers bytesToRecv by the count
+    /// read. Returns false when the read returns no bytes; a WouldBlock exception is left to the
+    /// caller.
+    /// </summary>
+    bool receiveMissing(byte[] buffer, ref int bytesToRecv)
+    {
+        int offset = buffer.Length - bytesToRecv;
+        int recvBytes = socket.Receive(buffer, offset, bytesToRecv, SocketFlags.None);
+        if (recvBytes <= 0)
+        {
+            return false;
+        }
+        bytesToRecv -= recvBytes;
+        return true;
+    }
+
+    /// <summary>
     /// Must be called repeatedly, once per frame or similar, until it returns false; it never
     /// blocks. Calling it again after FINISH or Close reports LOGIC_ERROR to Lua a second time.
     /// </summary>
@@ -500,8 +518,8 @@
                     // The reply starts with a one-byte package count, read only once per attempt,
                     // so at most 255 packages are expected.
                     byte[] recvPackageCount = new byte[1];
-                    int recvCountBytes = socket.Receive(recvPackageCount, 1, SocketFlags.None);
-                    if (recvCountBytes > 0)
+                    int countBytesToRecv = 1;
+                    if (receiveMissing(recvPackageCount, ref countBytesToRecv))
                     {
                         totalPackageCount = recvPackageCount[0];
                     }
@@ -528,20 +546,12 @@
                         if (receivingPackage.bodyBytesToRecv < 0)
                         {
                             // Only the missing header bytes are requested, so bytes of the next
-                            // package are never consumed into this header.
-                            byte[] recvHeaderData = new byte[receivingPackage.headerBytesToRecv];
-                            int recvBytes = socket.Receive(recvHeaderData, receivingPackage.headerBytesToRecv, SocketFlags.None);
-                            if (recvBytes > 0)
+                            // package are never consumed into this header; if 3 of 4 header bytes
+                            // arrived earlier, headerBytesToRecv is 1 and this read lands at
+                            // offset 4 - 1 = 3.
+                            if (!receiveMissing(receivingPackage.recvHeaderData, ref receivingPackage.headerBytesToRecv))
                             {
-                                // Bytes are placed after those already received: if 3 of 4 header
-                                // bytes arrived earlier, headerBytesToRecv is 1 and this read
-                                // lands at offset 4 - 1 = 3.
-                                Array.Copy(recvHeaderData, 0, receivingPackage.recvHeaderData, receivingPackage.recvHeaderData.Length - receivingPackage.headerBytesToRecv, recvBytes);
-                                receivingPackage.headerBytesToRecv -= recvBytes;
-                            }
-                            // header recv not complete
-                            else
-                            {
+                                // header recv not complete
                                 break;
                             }
 
@@ -562,18 +572,11 @@
                         // recv body
                         if (receivingPackage.bodyBytesToRecv > 0)
                         {
-                            byte[] recvBodyData = new byte[receivingPackage.bodyBytesToRecv];
-                            int recvBytes = socket.Receive(recvBodyData, receivingPackage.bodyBytesToRecv, SocketFlags.None);
-                            if (recvBytes > 0)
+                            // The same offset rule as the header: for a 100-byte body with 60
+                            // bytes still missing, new bytes start at offset 40.
+                            if (!receiveMissing(receivingPackage.recvBodyData, ref receivingPackage.bodyBytesToRecv))
                             {
-                                // The same offset rule as the header: for a 100-byte body with 60
-                                // bytes still missing, new bytes start at offset 40.
-                                Array.Copy(recvBodyData, 0, receivingPackage.recvBodyData, receivingPackage.recvBodyData.Length - receivingPackage.bodyBytesToRecv, recvBytes);
-                                receivingPackage.bodyBytesToRecv -= recvBytes;
-                            }
-                            // body recv not complete
-                            else
-                            {
+                                // body recv not complete
                                 break;
                             }
 
